The time-up test for stage 62 stops at the fail screen, so nothing covers what happens when the player taps to retry after the clock runs out. The test does not check that the stage restarts with a full 14-second clock, that the fail is saved for that stage, or that the clock can run out again on the retry and count a second fail. Nothing checks either that a stage without a timer, such as stage 1, shows no clock. These cases should be covered so that a regression in timed stages is caught.

Today the timer appears in only one test. TheClockRunningOutWithKnivesLeftFailsTheStage loads a save at order 61 and enters the game. It checks that the timer text reads "Time:14", waits out the clock, and asserts the Fail screen with one fail, "Time:0" and no sticker. Then it ends. The retry path is covered only for a knife hitting a stuck knife on stage 1. There a tap on the fail screen brings back "Game" with full knives, and the save holds failCount 1 at stageDataList[0].

Time-up is the one fail path that leaves the clock at zero. A retry has to put the clock back. If the reset were missed, or the stage's time limit were read wrongly on a retry, the player would go back into stage 62 with no time left. No current test would notice. The fail count for a timed stage is also never checked in the save, though the comment in the stage 1 test says the retry is what writes it.

The other side of the timer is stages that have none. The comment says stage 62 is the first with a timer, so stage 1 should show no clock. The first test already enters stage 1 and asserts the "Game" screen. One assertion there, that GameView.timerText is not active, covers that case through the existing Shown helper. The test does not have to grow.

For the retry I extend the existing time-up test rather than writing a new one. The setup (save at order 61, "wait 3", "tap", "wait 3") and the fifteen seconds of waiting would otherwise be repeated. After the sticker check, a "tap", "wait 3" mirrors the stage 1 retry. The state should then read screen "Game", stage "62" and fails "1". Stage is the 1-based number, as the first test shows with "2" after order 0 is cleared. The timer text should again contain "Time:14", the same wait after entering the game at which the first attempt showed it. The save should hold failCount 1 at stageDataList[61].

Reading failCount out of the save now happens in two tests, so I give it a small helper next to Saved. It takes the run and a stage order and returns stageDataList[order].failCount. The stage 1 test's assertion becomes SavedFails(run, 0) == 1. That is the same check as before, only shorter, so no check gets looser. The time-up test uses SavedFails(run, 61).

The next step checks that the restored clock really runs. On the first attempt, "wait 10" and then "wait 5" after reaching 14 s took the game to Fail. On the retry a single "wait 15" should do the same. The state should then read "Fail" with fails "2", since the in-game count keeps adding up within the stage. A last "tap", "wait 3" should bring the clock back to "Time:14" once more, and the save should then read failCount 2. That shows the saved count grows on each retry and is not just set to 1.

Take the stage 62 run as an example. Today the test's last observation is "Fail", "1", "Time:0" and no sticker. With the new lines the run goes on: "Game", "62", "1" and "Time:14" with a saved failCount of 1, then "Fail", "2", then "Time:14" with a saved failCount of 2. Stage 1 today checks only the "Game" screen before throwing. Now it also asserts that the timer text object is inactive. If the clock were always shown, or left active from an earlier timed stage, that assertion would fail.

Some edge cases remain. The second fail is not asserted in the save until the retry, because the stage 1 comment says the retry saves the fail. Checking the save right on the fail screen would rest on timing the code probably does not promise. I leave the sticker assertion for the second time-up out, since the first one already covers it. The stage 1 test's other checks stay as they are.

@@ -6,6 +6,8 @@
         using var run = new GameRun();
         run.Do("wait 3", "tap", "wait 3");
         Assert.Equal("Game", run.State()["screen"]);
+        // Stage 1 has no timer, so no clock is shown.
+        Assert.False(Shown(run, "GameView.timerText"));
         for (int i = 0; i < 5; i++) {
             run.Do("tap", "wait 0.5");
         }
@@ -26,6 +28,10 @@
 
     static System.Text.Json.JsonElement Saved(GameRun run) {
         return System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(run.dataDir, "GameDb.json"))).RootElement;
+    }
+
+    static int SavedFails(GameRun run, int order) {
+        return Saved(run).GetProperty("stageDataList")[order].GetProperty("failCount").GetInt32();
     }
 
     [Fact]
@@ -67,7 +73,7 @@
         Assert.False(Shown(run, "GameView.blackBg"));
         Assert.DoesNotContain(Enumerable.Range(0, 4), i => Shown(run, $"GameView.stickerArray[{i}].objGroup"));
         // The retry saves the fail.
-        Assert.Equal(1, Saved(run).GetProperty("stageDataList")[0].GetProperty("failCount").GetInt32());
+        Assert.Equal(1, SavedFails(run, 0));
     }
 
     [Fact]
@@ -84,6 +90,20 @@
         Assert.Contains("text=\"Time:0\"", run.Do("show GameView.timerText"));
         // Time-up shows no sticker.
         Assert.DoesNotContain(Enumerable.Range(0, 4), i => Shown(run, $"GameView.stickerArray[{i}].objGroup"));
+        // A tap retries the stage with the clock full again, and saves the fail.
+        run.Do("tap", "wait 3");
+        state = run.State();
+        Assert.Equal(("Game", "62", "1"), (state["screen"], state["stage"], state["fails"]));
+        Assert.Contains("text=\"Time:14\"", run.Do("show GameView.timerText"));
+        Assert.Equal(1, SavedFails(run, 61));
+        // The clock runs out again on the retry, and the next retry saves the second fail.
+        run.Do("wait 15");
+        state = run.State();
+        Assert.Equal(("Fail", "2"), (state["screen"], state["fails"]));
+        run.Do("tap", "wait 3");
+        Assert.Equal("Game", run.State()["screen"]);
+        Assert.Contains("text=\"Time:14\"", run.Do("show GameView.timerText"));
+        Assert.Equal(2, SavedFails(run, 61));
     }
 
     [Fact]
